In the advanced headline dialog, the only thing that affects how large the text appears is the heading level, so anyone who wants a bigger or smaller headline has to pick the wrong level for the page structure. A headline typed over several lines also gets whatever line spacing the browser applies. Let the user choose a text size and a line height for the headline, separately from its level, and have both show in the inserted markup. Both should start at a default that leaves the markup exactly as it is now, each time the dialog opens.

The markup starts from a heading tag whose number is fntSize.SelectedIndex + 1, followed by an align value and a style that carries the colour and the font family. After that comes the font weight. Nothing at that point states a font size or a line height, so the browser's own rule for that heading level decides both. The control is called fntSize, but what it really picks is structure, and the visual size only follows from it.

That coupling is the need here. A page may call for an H1 that looks modest, or an H3 that stands out, and today the only lever for either is to change the level. Doing that alters the outline of the page to get a visual effect. The style attribute is already there and already carries presentation, so the missing choices have an obvious home and the tag itself can stay as it is.

Line height belongs in the same piece of work. Once somebody raises the size of a headline that runs over more than one line, the gap between the lines becomes as visible as the letters. Offering size without spacing would leave large headlines half adjustable. The two are also the same kind of thing: a single value chosen from a short list and written as a single declaration in the same style.

I consider adding point sizes to the existing heading list and decide against it. The tag number comes straight from that list's index, so any extra entry after the sixth would produce an h7 or worse unless the mapping is rewritten, and level and size would still be one choice instead of two. Separate controls keep fntSize meaning what it means now and leave the index arithmetic alone.

I also consider editable boxes where any CSS length can be typed. That would need parsing, some answer for half-typed values while the user is still typing, and a decision on what to do with units. Fixed lists avoid all of it. Each entry is itself the CSS value, such as 24pt or 150%, so what the user reads is what gets written, and no table has to translate between the two.

The first entry of both lists is Default, and it means that no declaration is written at all. Writing something like font-size: medium would not be neutral, because it would override the browser's heading size. Leaving the declaration out is the only form of the default that keeps today's markup. The test is SelectedIndex > 0, so index 0 adds nothing, and neither does -1, which a list without a selection reports.

Take the text Sale at H1, centred, black, Verdana and bold. The present lines build <h1 align=Center style='color: Black; font-family: Verdana; font-weight: bold and go on from there. With both lists at Default the new lines build that same string, character for character. With 36pt and 120% selected they build <h1 align=Center style='color: Black; font-family: Verdana; font-size: 36pt; line-height: 120%; font-weight: bold instead.

A second case shows the separation. An H3 aligned left, black, in Verdana with a size of 48pt and the line height left alone gives <h3 align=Left style='color: Black; font-family: Verdana; font-size: 48pt and then the weight. The tag is still h3, so the structure is intact, and no line-height appears. Under the present lines the same choices can only give the h3 without any size, and a larger look means moving to another level.

The declarations go between the font family and the weight. At that point the string ends in a font name with no semicolon, and the weight that follows starts with its own semicolon and space. If each new piece also begins with a semicolon and a space, any combination of the two joins correctly: neither, either one alone, or both. No separator has to be worked out afterwards. The values contain no quotes, so they sit safely inside the single-quoted attribute.

The constructor fills the lists and selects Default, next to the line that sets the font name. Its comment says that ShowDialog overwrites bold, heading level and alignment, so that only the font name and colour set there survive. ShowDialog also has to return the two new lists to Default, because it chooses a heading level on every call and a size left over from an earlier headline would hide that level's natural look. The comment therefore needs to name the text size and line height too.

The reset sits just before the preview file path is worked out, after level and alignment are settled. If the starting markup is written into that file, which is probably so, it then matches what the controls show. As far as I know the dialog is created with its parameterless constructor, and that signature does not change, so creating it works as before. The reset only matters if an instance is ever shown twice, but it costs two assignments.

The form needs room for one more row. The Text label sits at 8, 104 and the text box below it at 8, 120 with a size of 320 by 56, so the box ends at 328 across and 176 down. I place the new row at 104, put the Text label beside the box rather than above it, and start the box at 40, 128 with a size of 288 by 48. It still ends at 328 and 176, so nothing below it has to move. The cost is a slightly narrower box that shows a little less text at once, which seems better than shifting the rest of the dialog.

Both lists are DropDownList combos, so the user cannot type a value that is not offered. I hook their SelectedIndexChanged to txtText_TextChanged, which is the handler that probably redraws the preview for the other inputs; that should be confirmed on the running form, along with how the tab order treats the new row. The labels read Text Size and Line Height, so that the first is not mistaken for the heading level, and they are registered with the visual style provider in the same way as the Text label.

Tests should pin the neutral case first: with both lists at Default the markup equals today's string exactly, for an H1 as well as an H3. Then each list alone should add only its own declaration, and both together should add the size before the line height, with the tag number unchanged. Showing the same instance a second time should find both lists back at Default. The layout needs a look by eye, mainly to see that the labels are not clipped at larger system fonts.

@@ -39,6 +39,18 @@
 		private System.Windows.Forms.ComboBox cboAlign;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label6;
+		/// <summary>
+		/// Text size that overrides the browser's size for the heading level. Index 0 is "Default",
+		/// which writes no size; every other item is the CSS value itself.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cboTextSize;
+		private System.Windows.Forms.Label label7;
+		/// <summary>
+		/// Spacing between the lines of the headline; works like cboTextSize, with index 0 as
+		/// "Default".
+		/// </summary>
+		private System.Windows.Forms.ComboBox cboLineHeight;
 		private Prinevik.XSPUtil.HelpButton helpButton1;
 		private string fontName;
 		private string fontSize;
@@ -70,9 +82,26 @@
 			//Set the Tab Order
 			Prinevik.XSPUtil.PrinevikTabOrder st = new Prinevik.XSPUtil.PrinevikTabOrder(this);
 			st.SetTabOrder(Prinevik.XSPUtil.PrinevikTabOrder.TabScheme.Sequential);
-			// Starting values for a fresh dialog. ShowDialog overwrites bold, heading level and
-			// alignment, so only the font name and colour set here reach the user unchanged.
+			// Starting values for a fresh dialog. ShowDialog overwrites bold, heading level,
+			// alignment, text size and line height, so only the font name and colour set here
+			// reach the user unchanged.
 			fntName.Text = "Verdana";
+			// Apart from "Default", ElementText writes these items into the style as they stand.
+			cboTextSize.Items.Add("Default");
+			cboTextSize.Items.Add("10pt");
+			cboTextSize.Items.Add("12pt");
+			cboTextSize.Items.Add("14pt");
+			cboTextSize.Items.Add("18pt");
+			cboTextSize.Items.Add("24pt");
+			cboTextSize.Items.Add("36pt");
+			cboTextSize.Items.Add("48pt");
+			cboTextSize.SelectedIndex = 0;
+			cboLineHeight.Items.Add("Default");
+			cboLineHeight.Items.Add("100%");
+			cboLineHeight.Items.Add("120%");
+			cboLineHeight.Items.Add("150%");
+			cboLineHeight.Items.Add("200%");
+			cboLineHeight.SelectedIndex = 0;
 			fntSize.Items.Add("<H1>");
 			fntSize.Items.Add("<H2>");
 			fntSize.Items.Add("<H3>");
@@ -123,6 +152,10 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cboAlign = new System.Windows.Forms.ComboBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.cboTextSize = new System.Windows.Forms.ComboBox();
+			this.label7 = new System.Windows.Forms.Label();
+			this.cboLineHeight = new System.Windows.Forms.ComboBox();
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
 			this.SuspendLayout();
 			// 
@@ -211,11 +244,11 @@
 			// txtText
 			// 
 			this.txtText.AcceptsReturn = true;
-			this.txtText.Location = new System.Drawing.Point(8, 120);
+			this.txtText.Location = new System.Drawing.Point(40, 128);
 			this.txtText.Multiline = true;
 			this.txtText.Name = "txtText";
 			this.txtText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtText.Size = new System.Drawing.Size(320, 56);
+			this.txtText.Size = new System.Drawing.Size(288, 48);
 			this.txtText.TabIndex = 314;
 			this.txtText.Text = "";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.txtText, true);
@@ -223,13 +256,51 @@
 			// 
 			// label4
 			// 
-			this.label4.Location = new System.Drawing.Point(8, 104);
+			this.label4.Location = new System.Drawing.Point(8, 128);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(100, 16);
+			this.label4.Size = new System.Drawing.Size(32, 16);
 			this.label4.TabIndex = 315;
 			this.label4.Text = "Text";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.label4, true);
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(8, 104);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(72, 20);
+			this.label6.TabIndex = 324;
+			this.label6.Text = "Text Size:";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.label6, true);
+			// 
+			// cboTextSize
+			// 
+			this.cboTextSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboTextSize.Location = new System.Drawing.Point(80, 104);
+			this.cboTextSize.Name = "cboTextSize";
+			this.cboTextSize.Size = new System.Drawing.Size(72, 21);
+			this.cboTextSize.TabIndex = 325;
+			this.cboTextSize.SelectedIndexChanged += new System.EventHandler(this.txtText_TextChanged);
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(160, 104);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(96, 20);
+			this.label7.TabIndex = 326;
+			this.label7.Text = "Line Height:";
+			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.label7, true);
+			// 
+			// cboLineHeight
+			// 
+			this.cboLineHeight.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboLineHeight.Location = new System.Drawing.Point(256, 104);
+			this.cboLineHeight.Name = "cboLineHeight";
+			this.cboLineHeight.Size = new System.Drawing.Size(72, 21);
+			this.cboLineHeight.TabIndex = 327;
+			this.cboLineHeight.SelectedIndexChanged += new System.EventHandler(this.txtText_TextChanged);
 			// 
 			// chkBold
 			// 
@@ -322,6 +393,10 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.cboAlign);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.cboTextSize);
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.cboLineHeight);
 			this.Controls.Add(this.webControl1);
 			this.Controls.Add(this.txtText);
 			this.Controls.Add(this.chkItalic);
@@ -409,6 +484,10 @@
 				cboAlign.SelectedIndex = 1;
 			}
 
+			// Every showing starts with the browser's own size and spacing for the heading level.
+			cboTextSize.SelectedIndex = 0;
+			cboLineHeight.SelectedIndex = 0;
+
 			//get the preview file path
 			string fileName = XSPData.PrinevikData.the.PreviewFolder + "_elementInsert.html";
 			// Overwrites the preview file on every call, wrapping the current element in a page
@@ -454,6 +533,12 @@
 					// items "Center", "Left" and "Right".
 					string returnVal = "<h" + (fntSize.SelectedIndex + 1) + " align=" + cboAlign.SelectedItem +
 						" style='color: " + colFontColor.ColorName + "; font-family: " + fntName.Text;
+					// "Default" at index 0 writes nothing, which leaves the size and the spacing to
+					// the browser's rule for the heading level.
+					if (cboTextSize.SelectedIndex > 0)
+						returnVal += "; font-size: " + cboTextSize.SelectedItem;
+					if (cboLineHeight.SelectedIndex > 0)
+						returnVal += "; line-height: " + cboLineHeight.SelectedItem;
 					// Writes "font-weight: normal" explicitly because browsers render h1 to h6
 					// bold by default.
 					if (chkBold.Checked)
